A panel operation that needs the room window locked has to switch it off and on again by itself. If the operation fails in between, the window can stay disabled, and if one locked operation runs inside another, the inner one re-enables it too early. Offer a way to run an operation with the window locked until all such operations have ended, even on failure. Existing lock calls keep working as they do.

The lock today is a plain switch: it sets IsEnabled on the view to whatever enable says, through Dispatcher.Invoke, and returns Task.CompletedTask. Nothing ties a lock to its unlock. MakeCard awaits LockCurrentTouchAsync(false) and later LockCurrentTouchAsync(true), so the pairing is the caller's responsibility. Any caller that forgets to protect the second call leaves the room window dead after an exception, and the person at the desk can no longer use it. I want the lock itself to offer the safe form, so that a panel only hands over its work.

The natural shape is a method that takes the operation as a Func of Task, locks, awaits it and unlocks in a finally. The exception is not caught, so the caller still decides what to tell the user. Take an operation that throws halfway: with the bare switch, IsEnabled becomes false and stays false unless the caller wrote its own finally. With the new method it becomes false, the finally block sets it back to true, and the same exception comes out of the await.

A bare switch inside that finally would still be wrong for nesting. If an outer operation starts an inner one, the inner unlock would set IsEnabled to true while the outer work is still going on. So I count the running operations and enable the window only at zero. For one operation inside another the count goes 1, 2, 1, 0, and IsEnabled is false for the first three steps and true only at the last. The count cannot live in RoomTouchLock, because lockCompatible creates a new one on every read and each would start from zero; it belongs on the view model, where the nested class can reach a private field.

Operations may finish on different threads, so I change the count and set IsEnabled inside the same Dispatcher.Invoke callback. Both then happen together on the UI thread, and a finishing operation cannot enable the window just after another has locked it. That also spares a separate lock object or interlocked arithmetic. Without a view there is nothing to disable, so the operation simply runs, in keeping with the null check already there.

The existing switch stays exactly as it is, since MakeCard relies on it. The consequence is that it ignores the count: a direct call with true inside a locked run still enables the window early, so callers should move over whole operations rather than mix the two. Func needs the System namespace imported. Tests should pin down that the window is enabled again after both success and failure, that the exception reaches the caller, that an inner operation does not unlock the outer one, and that the operation still runs when view is null.

@@ -5,6 +5,7 @@
  * detail and closes the open panel. CasinoLayout and RoomTouchLock expose the used minutes and the
  * window's enabled state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BBA01.Models;
@@ -65,7 +66,40 @@
                     vm.view.Dispatcher.Invoke(() => vm.view.IsEnabled = enable);
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// Runs a panel operation with the window locked and unlocks it afterwards, also when
+            /// the operation throws; the exception still reaches the caller. When operations
+            /// overlap or nest, the window stays locked until the last one has ended.
+            /// </summary>
+            public async Task RunLockedAsync(Func<Task> operation)
+            {
+                HoldWindow(1);
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    HoldWindow(-1);
+                }
+            }
+
+            private void HoldWindow(int change)
+            {
+                if (vm.view == null)
+                    return;
+                // The count is only touched on the UI thread, together with IsEnabled.
+                vm.view.Dispatcher.Invoke(() =>
+                {
+                    vm.lockedOperations += change;
+                    vm.view.IsEnabled = vm.lockedOperations == 0;
+                });
+            }
         }
+
+        // Kept here because lockCompatible returns a new RoomTouchLock on every read.
+        private int lockedOperations;
 
         public RoomTouchLock lockCompatible => new RoomTouchLock(this);
 
